The example program gives a user no way to find out what a tool expects. Values on the command line fill parameters by position, yet nothing shows that order, names or directions. Running with no arguments prints a bare tab-separated tool list with no hint of how to call a tool. Passing more values than the tool has parameters fails on the extra value instead of saying what went wrong. A failed validation also gives no pointer to the parameter order. The program should explain its own usage and let a user list a tool's parameters before running it.

Today `Main` does one of two things. With no arguments it walks `factory.GetFunctionNames()` and prints one line per tool: name, display name and category, separated by tabs. With arguments it takes `args[0]` as the tool name, checks the licence, and writes `args[i]` into parameter `i - 1` through `Value.SetAsText`, skipping `#`. It then validates, executes and reports the outputs. The only descriptions of this calling convention are the comment at the top of the file and the comment above the argument loop. Nothing the program prints tells a user how to call it.

The real gap is the parameter order. A tool's parameters exist only as the `IArray` from `function.ParameterInfo`. A user who wants to set the third parameter has to know there are at least three and which one is third. The program never prints that, so a user who gets a position wrong sees only whatever validation says about the wrong parameter. That message is printed through `Print(validation)`, and the run then ends with exit code 1 and no further hint.

There is a second, sharper case. The argument loop runs `i` up to `args.Length - 1` and calls `values.get_Element(i - 1)` with no comparison against `values.Count`. With a two-parameter tool and the arguments `TOOL a b c`, the loop reaches `get_Element(2)`. That probably throws from inside the array, so the user gets an unhandled exception instead of a sentence saying there were too many values. Under the new lines the same input prints "TOOL takes 2 parameters, but 3 values were given.", then the parameter list, and exits with 1 before any value is set.

I want the program to describe itself in three ways. First, with no arguments it prints a short usage next to the tool list. Second, it accepts `TOOL ?` as a request to list that tool's parameters in order. Third, it uses that same listing whenever the number of values cannot fit. A failed validation also gets a one-line hint to run `TOOL ?`.

The usage has to go somewhere that does not disturb the tool listing. That listing is a clean tab-separated table on standard output, one tool per line, and someone may well pipe it into another command. So the usage goes to `Console.Error`. Standard output for the no-argument case stays exactly as it is: the same lines in the same order. On a terminal the user sees both streams. I also considered putting a header line on standard output, which the code's own formatting suggests, but that would make the first line of the listing something other than a tool.

For the parameter listing I use only what the file already reads from a parameter: `Name`, `Direction` and `Value.GetAsText()`. The output loop at the end of `Main` already relies on those, so they behave as the program expects. Each line is tab-separated in the style of the tool listing: position, name, direction, current value. The direction is printed the same way `Print` prints a message type, by stripping the enum prefix. So `esriGPParameterDirectionOutput` shows as `Output`, just as `esriGPMessageTypeWarning` shows as `Warning`. Positions count from 0, matching "value0 value1" in the usage and the header comment, so the number beside a parameter is the same one the user writes in the usage pattern. Showing the current value matters because `#` keeps that value. Seeing it tells the user what skipping a position will leave in place.

Where the `?` check sits matters. I put it after the licence check rather than before it. That way the licence behaviour is untouched: an unlicensed tool still ends with "is not licensed." and exit code 1 before anything about its parameters is read, exactly as the comment above that check says. The check also sits after `values` is obtained and before the argument loop, so a listing sets nothing, validates nothing and runs nothing, and returns 0. `?` counts only when it is the single value after the tool name (`args.Length == 2`). In a longer argument list a `?` is still an ordinary value passed to `SetAsText`, so no existing call changes meaning except the literal `TOOL ?`.

The count check sits in the same spot and compares `args.Length - 1` with `values.Count`. Exactly as many values as parameters, or fewer, passes as today. Fewer values leave the trailing parameters as they are, which the existing loop already allows, so I do not treat that as an error. A tool with no parameters given one value now gets the message with 0 parameters and an empty list instead of an exception.

The validation hint is printed only when `((IGPMessage)validation).IsError()` is true, after the validation messages themselves. A successful validation prints exactly what it does now, and the run continues unchanged. Execution, the output report and `PrintRows` are untouched. The exit code on every path that worked before is unchanged.

Two comments need updating. The header comment must now mention `TOOL ?` and say that the usage goes to the error stream. The new methods need their own comments in the file's explanatory style. The argument-loop comment stays true as written, since it still describes how argument `i` fills parameter `i - 1`.

A test should pin down several things. With no arguments, standard output must be byte-for-byte the old tool list while the usage appears on the error stream. `TOOL ?` must print one line per parameter, numbered from 0, with the direction prefix stripped, and exit with 0 without calling `Validate` or `Execute`. `TOOL a b c` against a two-parameter tool must print the count message and the list and exit with 1. `TOOL x ?` must still treat `?` as an ordinary value, and an invalid value must add the hint line after the validation messages.

@@ -1,6 +1,8 @@
 // The start: does the host's part for the toolbox through the stand-ins of stubs/, and no more.
-// With no arguments it lists the toolbox's tools; with TOOL value0 value1 ... it runs one tool
-// ("#" leaves a parameter as it is; the members of a multi-value are separated by ';').
+// With no arguments it lists the toolbox's tools, with a short usage on the error stream; with
+// TOOL ? it lists that tool's parameters in the order the values fill them; with
+// TOOL value0 value1 ... it runs one tool ("#" leaves a parameter as it is; the members of a
+// multi-value are separated by ';').
 using System;
 using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
@@ -19,6 +21,7 @@
             IGPFunctionFactory factory = new MG4ArcGIS.GPFunctionFactory();
             if (args.Length == 0)
             {
+                PrintUsage();
                 IEnumGPName names = factory.GetFunctionNames();
                 // Next gives null after the last name, which ends the loop; each printed line is
                 // the name, display name and category, separated by tabs.
@@ -45,6 +48,22 @@
             }
 
             IArray values = function.ParameterInfo;
+            // TOOL ? only describes the parameters: nothing is set, validated or run. A "?" among
+            // other values is an ordinary value.
+            if (args.Length == 2 && args[1] == "?")
+            {
+                PrintParameters(args[0], values);
+                return 0;
+            }
+            // More values than parameters would leave some of them with nowhere to go, so the run
+            // stops here with the parameter list instead of failing on the first extra value;
+            // fewer values leave the remaining parameters as they are.
+            if (args.Length - 1 > values.Count)
+            {
+                Console.WriteLine(args[0] + " takes " + values.Count + " parameters, but " + (args.Length - 1) + " values were given.");
+                PrintParameters(args[0], values);
+                return 1;
+            }
             // Argument i fills parameter i - 1 because args[0] is the tool name; "#" keeps that
             // parameter's own value, so TOOL # 5 sets only the second parameter, from the text
             // "5".
@@ -61,7 +80,10 @@
             IGPMessages validation = function.Validate(values, true, environment);
             Print(validation);
             if (((IGPMessage)validation).IsError())
+            {
+                Console.WriteLine("Run " + args[0] + " ? to see its parameters in order.");
                 return 1;
+            }
 
             GPMessagesClass messages = new GPMessagesClass();
             // The tool gets no cancel tracker and writes into a fresh message list, and that
@@ -82,6 +104,29 @@
                     PrintRows((IFeatureClass)utilities.OpenDataset(parameter.Value));
             }
             return messages.IsError() ? 1 : 0;
+        }
+
+        private static void PrintUsage()
+        {
+            // The usage goes to the error stream so that standard output keeps only the tool
+            // listing, one tab-separated line per tool.
+            Console.Error.WriteLine("Usage: TOOL value0 value1 ...  runs TOOL with the values in parameter order");
+            Console.Error.WriteLine("       TOOL ?                  lists TOOL's parameters in that order");
+            Console.Error.WriteLine("       (no arguments)          lists the tools: name, display name and category");
+            Console.Error.WriteLine("A value of # keeps that parameter as it is; ';' separates the members of a multi-value.");
+        }
+
+        private static void PrintParameters(string tool, IArray values)
+        {
+            // One line per parameter, numbered from 0 like value0 value1 in the usage; a direction
+            // prints without its enum prefix, so esriGPParameterDirectionOutput prints as Output,
+            // and the current value is what "#" keeps.
+            Console.WriteLine(tool + " parameters (position, name, direction, current value):");
+            for (int i = 0; i < values.Count; i++)
+            {
+                IGPParameter parameter = (IGPParameter)values.get_Element(i);
+                Console.WriteLine(i + "\t" + parameter.Name + "\t" + parameter.Direction.ToString().Replace("esriGPParameterDirection", "") + "\t" + parameter.Value.GetAsText());
+            }
         }
 
         private static void Print(IGPMessages messages)
